The sound volume slider on the music and audio options screen gives no audible sign of the level being chosen. Moving it only changes the volume in silence, so with the music turned down a player has to leave the screen and return to the game to find out whether the setting suits them. Please let players hear a short sample sound at the current level while they move the sound slider, without a constant chatter, and once more when they let go. Leaving the screen must not trigger it, and the music slider and what gets saved should stay as they are.

SoundVolumeSliderChanged does one thing: it assigns the new value to AudioListener.volume. SoundVolumeSliderFinishedChanging then writes the value under SBSettingsFloatKeys.SoundVolume. Neither makes a noise. The music slider at least has something to act on when a track is playing, but a listener volume can only be judged if something is sounding at that moment. With the music low or off, the player moves the sound slider blind.

The sample should come from this controller, because it alone knows when the sound slider moves and when the drag ends. The lines I am working in refer to no sound effect, and I don't want to guess at an asset elsewhere in the program. Unity can build a clip from raw samples, so I generate a sine tone: 5292 samples at 44100 per second, which is 0.12 seconds, at 660 Hz. It peaks below half of full scale and fades linearly to the end. It starts at zero and finishes close to zero, so a tone that runs its full length should not click.

The tone plays through an ordinary AudioSource on its own game object, with spatialBlend at 0 so distance from the listener doesn't matter. I leave the source's own volume alone, because AudioListener.volume already scales it, and that scaling is exactly what the player needs to hear. Multiplying by the slider value again would make the sample quieter than real effects at the same setting. I also set ignoreListenerPause, since the options may be opened while game audio is paused; whether the game pauses audio that way still has to be checked, but the flag does no harm if it doesn't.

Playing on every change callback would be wrong, as a drag probably delivers many of them and the tone would keep restarting as a buzz. Waiting only for the end of the drag is tempting, yet the separate saving on Apple TV when the view pops out suggests that the finished callback probably doesn't arrive there, and those players would hear nothing. So I do both: a tone whenever the value has moved at least 0.1 from the last previewed level, and one more when the drag finishes. Measuring from the last previewed value rather than the last callback means a slow drag still triggers it.

Take a screen opened at 0.5, with change callbacks at 0.55, 0.62 and 0.64 and a release at 0.64. Today the listener volume follows those values, 0.64 goes to settings, and there is no sound from the slider. With the new behaviour, 0.55 is only about 0.05 away and stays silent. At 0.62 the distance is about 0.12, so the tone plays and 0.62 becomes the reference. The next callback at 0.64 is silent again, and the release plays the tone at 0.64. The listener volume and the saved number are the same as before.

The pop-out path needs care. On Apple TV, ViewNavigationStateWillChange calls SoundVolumeSliderFinishedChanging itself to save the value. If the tone simply went into that method, leaving the screen would beep. I therefore move the settings call into SaveSoundVolume, which both the drag end and the pop-out use, and only the drag end plays the tone. The key, the value and the SaveToDiskIfChanged mode don't change. The music handler needs nothing, and its call on pop-out stays.

Lifetime matters too. A clip made in code and a free-standing game object don't disappear just because the view does, so on pop-out I destroy both and clear the field, on every device and not only Apple TV. I create the source in LoadView rather than on first use: if a slider callback arrives after the pop-out, PlaySoundPreview finds no source and does nothing, whereas lazy creation would leave a new object behind. The reference level is also taken before the slider cell is created, so a callback during setup carrying the same value stays quiet.

At a volume of 0 the tone is played but inaudible, which is the honest answer to what that setting sounds like. A short nudge below the step is silent during the drag but heard on release. Two tones close together share one source, so the second restarts the first instead of stacking on it.

A test should pin down that a move from 0.5 to 0.55 plays nothing and one to 0.62 plays once, that releasing always plays and still saves the released value, and that an Apple TV pop-out saves both sliders without a tone. It should also check that the preview object is gone after a pop-out on any device. How the tone sits beside real effects has to be judged by ear. The options menu opens this controller by type as "Music & Audio", and nothing about that needs to change.

@@ -4,6 +4,8 @@
  * the value is written to settings with the SaveToDiskIfChanged mode. On Apple TV the same save is
  * made for both sliders when the view pops out. A hidden label, added only when debug is enabled
  * and the device is not an Apple TV, toggles the music debug view.
+ * The sound slider also plays a short generated tone at the chosen level, at intervals while it
+ * moves and once when a drag finishes.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     SF3DUISlider musicVolSlider;
     SF3DUISlider audioVolSlider;
 
+    const float SoundPreviewStep = 0.1f;
+    const float SoundPreviewFrequency = 660f;
+    const int SoundPreviewSampleRate = 44100;
+    const int SoundPreviewSampleCount = 5292;
+    AudioSource soundPreviewSource;
+    float lastPreviewedSoundVolume;
+
     public override void LoadView()
     {
         musicVolSlider = AddNewUISliderCell("Music Volume", SBMusicController.SharedInstance.MainVolume, MusicVolumeSliderChanged, MusicVolumeSliderFinishedChanging);
+        lastPreviewedSoundVolume = AudioListener.volume;
+        soundPreviewSource = CreateSoundPreviewSource();
         audioVolSlider = AddNewUISliderCell("Sound Volume", AudioListener.volume, SoundVolumeSliderChanged, SoundVolumeSliderFinishedChanging);
         if (!SFEngineController.DeviceIsAppleTV()) {
             // Off Apple TV the notice is a tappable label that opens an external link; on Apple TV
@@ -44,11 +55,47 @@
     private void SoundVolumeSliderChanged(float newValue, SF3DUISlider uiSlider)
     {
         AudioListener.volume = newValue;
+        if (Mathf.Abs(newValue - lastPreviewedSoundVolume) >= SoundPreviewStep) {
+            PlaySoundPreview(newValue);
+        }
     }
 
     private void SoundVolumeSliderFinishedChanging(float newValue, SF3DUISlider uiSlider)
     {
+        SaveSoundVolume(newValue);
+        PlaySoundPreview(newValue);
+    }
+
+    private void SaveSoundVolume(float newValue)
+    {
         SBSettingsController.SetSettingsValueForKey(SBSettingsFloatKeys.SoundVolume, newValue, SBSettingsValueSaveMode.SaveToDiskIfChanged);
+    }
+
+    private void PlaySoundPreview(float soundVolume)
+    {
+        lastPreviewedSoundVolume = soundVolume;
+        if (soundPreviewSource != null) {
+            // AudioListener.volume already scales the tone, so the source keeps its own volume.
+            soundPreviewSource.Play();
+        }
+    }
+
+    private AudioSource CreateSoundPreviewSource()
+    {
+        float[] samples = new float[SoundPreviewSampleCount];
+        for (int i = 0; i < samples.Length; i++) {
+            float fade = 1f - (float)i / samples.Length;
+            samples[i] = 0.5f * fade * Mathf.Sin(2f * Mathf.PI * SoundPreviewFrequency * i / SoundPreviewSampleRate);
+        }
+        AudioClip clip = AudioClip.Create("SoundVolumePreview", SoundPreviewSampleCount, 1, SoundPreviewSampleRate, false);
+        clip.SetData(samples, 0);
+
+        AudioSource source = new GameObject("SoundVolumePreview").AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 0f;
+        source.ignoreListenerPause = true;
+        source.clip = clip;
+        return source;
     }
 
     public void SwitchMusicDebug(SF3DTextGameObject textLabel)
@@ -62,9 +109,17 @@
 
         if(viewState == SFNavigationViewControllerState.PopOut && SFEngineController.DeviceIsAppleTV())
         {
-            // Uses the same save calls as the end of a drag, passing each slider's current value.
+            // Makes the same saves as the end of a drag, with each slider's current value, but
+            // without playing the sound preview.
             MusicVolumeSliderFinishedChanging(musicVolSlider.CurrentValue(), musicVolSlider);
-            SoundVolumeSliderFinishedChanging(audioVolSlider.CurrentValue(), audioVolSlider);
+            SaveSoundVolume(audioVolSlider.CurrentValue());
+        }
+
+        if(viewState == SFNavigationViewControllerState.PopOut && soundPreviewSource != null)
+        {
+            Object.Destroy(soundPreviewSource.clip);
+            Object.Destroy(soundPreviewSource.gameObject);
+            soundPreviewSource = null;
         }
     }
 
